The mesh builders number every new triangle index from the mesh's current index count, not from its position count. That only works while the mesh holds exactly one index per position. If a mesh already has shared vertices, or positions with no indices, the bound box and margin outlines come out garbled: triangles point at the wrong corners or past the end of the positions. I want these builders to append correctly to any mesh they are handed, with exactly the same output as today for empty meshes or meshes built this way. The repeated position and index blocks should also become easier to read and check.

Every face in this class follows the same pattern. It appends six positions, then six indices, and each index is whatever `TriangleIndices.Count` was just before it was added. On an empty mesh the two counters move together, so index n points at position n. The header comment states the limit itself: the numbering holds only while the mesh has one index per position. Nothing in the methods checks that. The only thing keeping them correct is the assumption that no other code has touched the mesh in a different way.

That assumption breaks easily. A mesh is a shared, mutable object, and the methods take it as a parameter. If someone draws the build plate or a model into the same mesh first with shared corners, there are more indices than positions. If someone adds positions for a point marker without indices, the same mismatch appears. From then on, every triangle these methods add points at the wrong positions.

Take a mesh holding one quad drawn with four shared corners: 4 positions and 6 indices. Calling `DrawMarginBox` on it today, the first vertical strip's positions land at 4 to 9, but its indices are 6 to 11. The first triangle, 6, 7, 8, joins the third corner of the strip's first triangle to the first two corners of its second. The triangle 9, 10, 11 reaches past the strip into positions that the next strip has not yet added. The last strip's final indices point beyond the end of the position collection altogether. The outline becomes a scatter of wrong slivers.

The cause is that the wrong counter is used. A triangle's corners sit at the position count taken just before they are appended, and the index count has nothing to do with it. The fix is to read `Positions.Count` once, append three corners, and add that count, plus one, and plus two. This is right whatever the mesh already contains.

I also want to stop writing the pattern out by hand seven times. The bound box repeats twelve nearly identical lines per face, and each margin strip repeats them again. A reader checking a face has to compare six `Point3D` constructors against the comment to confirm the winding. A mistake in one of the six index lines would also be easy to miss, because they are all the same text. So I will move the triangle into one private helper, `AddTriangle`, which takes the mesh and three points. The indexing rule then lives in a single place that can be reasoned about once.

For the bound box I will name the eight corners once, as locals such as `bottomXminYmin` and `topXmaxYmax`, built from the margins already read. Each face then becomes two helper calls whose arguments read like the comment above them. For example, the Ymin wall runs from `bottomXminYmin` to `bottomXmaxYmin` to `topXmaxYmin`, then from `topXmaxYmin` to `topXminYmin` and back. `Point3D` is a value type, so passing the same local to several calls gives each triangle its own copy. Nothing becomes shared by accident.

I considered a quad helper that takes four corners and emits two triangles. It would halve the number of calls. However, the faces do not split their quads the same way. The walls use the pattern A, B, C then C, D, A. The lid and the vertical strip use A, B, C then A, C, D. The horizontal strip starts with the diagonal and uses A, C, D then A, B, C. A single quad helper would reorder positions in some faces. Rendering would look the same, but the mesh contents would differ from what callers get today. A triangle helper called twice per face keeps every position in exactly its current order, so I prefer it.

I also rejected a second alternative: making the box truly shared, with eight positions and indices that reuse them. That changes the position count from 30 to 8. The summary of `DrawBoundBox` promises 30, and with shared corners WPF would average normals across the edges and soften the flat walls. The class has deliberately chosen unshared triangles, and I am keeping that choice. Only the numbering changes.

For every current use the output is identical. The main window draws the bound box into `boundsMesh` and then three margin outlines, for E1, E2 and E3, into the same mesh. Starting empty, the box today gives positions and indices 0 to 29, with the lid at 24 to 29. Under the new lines, each helper call reads a position count of 0, 3, 6 and so on up to 27, so the indices are again 0 to 29 and the positions match one for one. The three outlines add four strips each, six positions per strip. Both ways the mesh ends at 102 positions and indices 0 to 101, because the two counts stay equal throughout. Positions are appended in the same order, since each helper call adds its three arguments in the order the old lines did.

Now a mesh prepared with 3 stray positions and no indices. Today `DrawBoundBox` adds indices 0 to 29, so the first wall's first triangle is drawn from the three stray points, and everything after it is shifted by three. With the helper, the first call reads a count of 3 and adds 3, 4, 5, which are exactly the corners it just appended. The box then occupies indices 3 to 32 against positions 3 to 32, and the stray points stay unreferenced, as they were before the call.

The strips keep their geometry and their comments. The vertical strip's two triangles still start at the lower-left corner and run counterclockwise seen from +Z. The horizontal strip still puts its diagonal first. I pass the same corners in the same order, so the stated winding remains true and the faces still point up. `LineWidth` stays a float half-width added to double coordinates, exactly as before.

Some comments become false and need mending. The file header says each index is the index count at the moment it is added and that the numbering only holds on a one-index-per-position mesh. It will instead say that indices count on from the position total. The Ymin wall's comment warns that a position added without an index would shift every later triangle. That is no longer true, so it will say that the face gets 0 to 5 on an empty mesh because of the position count. The horizontal strip's note about count-based numbering goes away, because the helper carries that rule. The lid's note about indices 24 to 29 on an empty mesh stays correct.

A test should pin down both halves of this. On an empty mesh, the positions and indices after `DrawBoundBox` followed by three `DrawMarginBox` calls should equal a recorded sequence from the present code, down to the position order. On a mesh pre-filled with four shared corners and six indices, every newly added index should point at a new position, the first new index should be 4, and the growth in `TriangleIndices.Count` should equal the growth in `Positions.Count`. Running the same check after a few stray positions with no indices covers the other mismatch. The winding could also be asserted face by face, through the sign of the cross product's component along each face's outward axis.

@@ -4,9 +4,9 @@
  * leaves the bottom at Z = 0 open. DrawMarginBox appends a flat rectangular outline for one
  * extruder's X/Y margins and hands each of its four thin strips to DrawVerticalMarginLine or
  * DrawHorizontalMarginLine. Every method only appends, giving each triangle three new positions
- * that it shares with no other triangle. Each new index is the TriangleIndices count at the moment
- * it is added, so the numbering holds only while the mesh has exactly one index per position, as
- * in an empty mesh or one built the same way.
+ * that it shares with no other triangle. Each triangle's indices count on from the number of
+ * positions the mesh held just before its corners were added, so the numbering stays right even
+ * on a mesh that already holds shared positions, or positions without indices, from other code.
  */
 using System;
 using System.Linq;
@@ -33,86 +33,45 @@
             float YminPos = PrinterConfig.Margin(printerConfig, Extruder.None, PrinterConfig.Margins.Ymin);
             float YmaxPos = PrinterConfig.Margin(printerConfig, Extruder.None, PrinterConfig.Margins.Ymax);
 
+            // The eight corners of the box, named by their Z end and then their X and Y ends.
+            Point3D bottomXminYmin = new Point3D(XminPos, YminPos, ZminPos);
+            Point3D bottomXmaxYmin = new Point3D(XmaxPos, YminPos, ZminPos);
+            Point3D bottomXmaxYmax = new Point3D(XmaxPos, YmaxPos, ZminPos);
+            Point3D bottomXminYmax = new Point3D(XminPos, YmaxPos, ZminPos);
+            Point3D topXminYmin = new Point3D(XminPos, YminPos, ZmaxPos);
+            Point3D topXmaxYmin = new Point3D(XmaxPos, YminPos, ZmaxPos);
+            Point3D topXmaxYmax = new Point3D(XmaxPos, YmaxPos, ZmaxPos);
+            Point3D topXminYmax = new Point3D(XminPos, YmaxPos, ZmaxPos);
+
             // The wall in the Ymin plane. Its corners run from (Xmin, Ymin, 0) to (Xmax, Ymin, 0)
             // to (Xmax, Ymin, Zmax), a winding whose normal points toward -Y, outward, when Xmax >
             // Xmin and Zmax > 0.
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YminPos, ZminPos));
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YminPos, ZminPos));
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YminPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YminPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YminPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YminPos, ZminPos));
-            // Each index equals the count before it is added, so on an empty mesh this face gets 0
-            // to 5, matching the six positions just added. A position added without an index would
-            // shift every later triangle.
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
+            // Each triangle is indexed from the position count before its corners are added, so on
+            // an empty mesh this face gets 0 to 5, matching its six positions.
+            AddTriangle(boundBoxMesh, bottomXminYmin, bottomXmaxYmin, topXmaxYmin);
+            AddTriangle(boundBoxMesh, topXmaxYmin, topXminYmin, bottomXminYmin);
 
             // The Xmax wall. It starts at the Ymin wall's far bottom corner, so the four walls go
             // around the perimeter in one direction and all face outward, with this one toward +X.
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YminPos, ZminPos));
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YmaxPos, ZminPos));
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YmaxPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YmaxPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YminPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YminPos, ZminPos));
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
+            AddTriangle(boundBoxMesh, bottomXmaxYmin, bottomXmaxYmax, topXmaxYmax);
+            AddTriangle(boundBoxMesh, topXmaxYmax, topXmaxYmin, bottomXmaxYmin);
 
             // The Ymax wall, which continues the same walk around the perimeter from (Xmax, Ymax,
             // 0).
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YmaxPos, ZminPos));
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YmaxPos, ZminPos));
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YmaxPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YmaxPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YmaxPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YmaxPos, ZminPos));
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
+            AddTriangle(boundBoxMesh, bottomXmaxYmax, bottomXminYmax, topXminYmax);
+            AddTriangle(boundBoxMesh, topXminYmax, topXmaxYmax, bottomXmaxYmax);
 
             // The Xmin wall, which ends back at (Xmin, Ymin) and closes the ring of walls. No face
             // is added in the Z = 0 plane.
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YmaxPos, ZminPos));
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YminPos, ZminPos));
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YminPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YminPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YmaxPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YmaxPos, ZminPos));
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
+            AddTriangle(boundBoxMesh, bottomXminYmax, bottomXminYmin, topXminYmin);
+            AddTriangle(boundBoxMesh, topXminYmin, topXminYmax, bottomXminYmax);
 
             // The top face lies in the plane at the Zmax height. Its two triangles share the
             // (Xmin, Ymin) and (Xmax, Ymax) corners, which are added twice.
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YminPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YminPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YmaxPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YminPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XmaxPos, YmaxPos, ZmaxPos));
-            boundBoxMesh.Positions.Add(new Point3D(XminPos, YmaxPos, ZmaxPos));
             // On an empty mesh these are indices 24 to 29. The lid's corners run counterclockwise
             // seen from +Z, which WPF treats as the front face, so the lid faces up.
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
-            boundBoxMesh.TriangleIndices.Add(boundBoxMesh.TriangleIndices.Count);
+            AddTriangle(boundBoxMesh, topXminYmin, topXmaxYmin, topXmaxYmax);
+            AddTriangle(boundBoxMesh, topXminYmin, topXmaxYmax, topXminYmax);
         }
 
         /// <summary>
@@ -146,18 +105,14 @@
             const double HeightZ = 0.5;
             // Both triangles start at (x - w, yMin - w) and run counterclockwise seen from +Z, so
             // the strip faces up.
-            lineMeshGeometry3D.Positions.Add(new Point3D(x - LineWidth, yMin - LineWidth, HeightZ));
-            lineMeshGeometry3D.Positions.Add(new Point3D(x + LineWidth, yMin - LineWidth, HeightZ));
-            lineMeshGeometry3D.Positions.Add(new Point3D(x + LineWidth, yMax + LineWidth, HeightZ));
-            lineMeshGeometry3D.Positions.Add(new Point3D(x - LineWidth, yMin - LineWidth, HeightZ));
-            lineMeshGeometry3D.Positions.Add(new Point3D(x + LineWidth, yMax + LineWidth, HeightZ));
-            lineMeshGeometry3D.Positions.Add(new Point3D(x - LineWidth, yMax + LineWidth, HeightZ));
-            lineMeshGeometry3D.TriangleIndices.Add(lineMeshGeometry3D.TriangleIndices.Count);
-            lineMeshGeometry3D.TriangleIndices.Add(lineMeshGeometry3D.TriangleIndices.Count);
-            lineMeshGeometry3D.TriangleIndices.Add(lineMeshGeometry3D.TriangleIndices.Count);
-            lineMeshGeometry3D.TriangleIndices.Add(lineMeshGeometry3D.TriangleIndices.Count);
-            lineMeshGeometry3D.TriangleIndices.Add(lineMeshGeometry3D.TriangleIndices.Count);
-            lineMeshGeometry3D.TriangleIndices.Add(lineMeshGeometry3D.TriangleIndices.Count);
+            AddTriangle(lineMeshGeometry3D,
+                new Point3D(x - LineWidth, yMin - LineWidth, HeightZ),
+                new Point3D(x + LineWidth, yMin - LineWidth, HeightZ),
+                new Point3D(x + LineWidth, yMax + LineWidth, HeightZ));
+            AddTriangle(lineMeshGeometry3D,
+                new Point3D(x - LineWidth, yMin - LineWidth, HeightZ),
+                new Point3D(x + LineWidth, yMax + LineWidth, HeightZ),
+                new Point3D(x - LineWidth, yMax + LineWidth, HeightZ));
         }
 
         /// <summary>
@@ -171,21 +126,30 @@
             // The corners come in a different order than in the vertical strip. Both triangles
             // still start at (xMin - w, y - w) and run counterclockwise seen from +Z, so this
             // strip also faces up.
-            lineMeshGeometry3D.Positions.Add(new Point3D(xMin - LineWidth, y - LineWidth, HeightZ));
-            lineMeshGeometry3D.Positions.Add(new Point3D(xMax + LineWidth, y + LineWidth, HeightZ));
-            lineMeshGeometry3D.Positions.Add(new Point3D(xMin - LineWidth, y + LineWidth, HeightZ));
-            lineMeshGeometry3D.Positions.Add(new Point3D(xMin - LineWidth, y - LineWidth, HeightZ));
-            lineMeshGeometry3D.Positions.Add(new Point3D(xMax + LineWidth, y - LineWidth, HeightZ));
-            lineMeshGeometry3D.Positions.Add(new Point3D(xMax + LineWidth, y + LineWidth, HeightZ));
+            AddTriangle(lineMeshGeometry3D,
+                new Point3D(xMin - LineWidth, y - LineWidth, HeightZ),
+                new Point3D(xMax + LineWidth, y + LineWidth, HeightZ),
+                new Point3D(xMin - LineWidth, y + LineWidth, HeightZ));
+            AddTriangle(lineMeshGeometry3D,
+                new Point3D(xMin - LineWidth, y - LineWidth, HeightZ),
+                new Point3D(xMax + LineWidth, y - LineWidth, HeightZ),
+                new Point3D(xMax + LineWidth, y + LineWidth, HeightZ));
+        }
 
-            // These six indices follow the same count-based numbering as the positions above,
-            // which keeps them in step with the six positions just added.
-            lineMeshGeometry3D.TriangleIndices.Add(lineMeshGeometry3D.TriangleIndices.Count);
-            lineMeshGeometry3D.TriangleIndices.Add(lineMeshGeometry3D.TriangleIndices.Count);
-            lineMeshGeometry3D.TriangleIndices.Add(lineMeshGeometry3D.TriangleIndices.Count);
-            lineMeshGeometry3D.TriangleIndices.Add(lineMeshGeometry3D.TriangleIndices.Count);
-            lineMeshGeometry3D.TriangleIndices.Add(lineMeshGeometry3D.TriangleIndices.Count);
-            lineMeshGeometry3D.TriangleIndices.Add(lineMeshGeometry3D.TriangleIndices.Count);
+        /// <summary>
+        /// Appends one triangle as three new positions and indexes them from the position count
+        /// taken before they are added, so the triangle points at its own corners whatever the
+        /// mesh already holds, including shared positions or positions without indices.
+        /// </summary>
+        private static void AddTriangle(MeshGeometry3D mesh, Point3D a, Point3D b, Point3D c)
+        {
+            int first = mesh.Positions.Count;
+            mesh.Positions.Add(a);
+            mesh.Positions.Add(b);
+            mesh.Positions.Add(c);
+            mesh.TriangleIndices.Add(first);
+            mesh.TriangleIndices.Add(first + 1);
+            mesh.TriangleIndices.Add(first + 2);
         }
     }
 }
